Rationals built from a float keep their raw power-of-ten form, so 0.5f becomes 5/10 and 0.008f becomes 8/1000. Anything that shows the numerator and denominator directly, such as exposure times, prints "8/1000 sec." where "1/125 sec." is expected. Fractions built from floats should come out in lowest terms and keep exactly the same value.

The float constructor of UFraction32 multiplies `den` by ten until rounding `v * den` lands within a relative 1e-7 of the value. It then stores the rounded product and the power of ten as they are. The comments say this openly: 123.4f is 1234/10 and 0.5f is "5/10, left unreduced". A power-of-ten denominator shares the factors 2 and 5 with most numerators, so the pair is rarely in lowest terms. That does not change ToDouble or ToString. It does matter wherever the two fields are read directly. The exposure-time formatter prints Numerator and Denominator as "{0}/{1} sec.", so a time set from 0.008f reads "8/1000 sec.", and one set from 0.5f reads "5/10 sec.".

The fix is to divide both parts by their greatest common divisor after the loop picks the denominator. I don't want to change the loop itself. Its stopping rules still decide how much of the float's precision is kept and still keep the numerator within uint. Reduction never makes either number larger, so it cannot overflow. I also considered a continued-fraction search, which would turn 0.3333333f into 1/3. That changes which value is stored, not just how it is written, so it is out of scope here. The uint constructor stays as it is: a caller who builds a fraction from explicit parts, for example from bytes read out of a file, gets exactly those parts back.

The divisor comes from a small Euclid loop kept as a private static method inside the struct. Because it is static, the constructor can call it before the fields are assigned. The denominator is always at least 1 at that point, so the divisor is at least 1 and the division is safe. Zero needs a check. gcd(0, den) is den, so a zero numerator always ends as 0/1. That holds for 0 itself, which stops at once, and for a tiny value such as 1e-10f, which runs the loop up to 1000000000 and rounds to 0. Today that tiny value gives 0/1000000000.

Two examples with the float widened to double. For 123.4f (123.40000152587890625), the loop stops at den 10 because the error of about 1.5e-6 is under v * 1e-7, about 1.2e-5. Today that gives 1234/10. With reduction by 2 it gives 617/5. For 0.008f, rounding misses at 1, 10 and 100 and is close enough at 1000. That gives 8/1000 today and 1/125 after dividing by 8, so the exposure line reads "1/125 sec.".

The comments above the constructor and inside the loop promise the unreduced 1234/10 and 5/10, so both need mending. A test should check 0.5f → 1/2, 0.008f → 1/125, 123.4f → 617/5, 0f and 1e-10f → 0/1, and 72f → 72/1. ToString should still give "0.5" and "72". Writers will store reduced pairs, but each pair still encodes the same rational, so no stored format changes.

@@ -74,7 +74,8 @@
                 Denominator = denominator;
             }
 
-            // The shortest power-of-ten fraction that holds the float's precision: 123.4f is 1234/10.
+            // The shortest power-of-ten fraction that holds the float's precision, in lowest terms:
+            // 123.4f is found as 1234/10 and stored as 617/5.
             public UFraction32(float value)
             {
                 double v = value;
@@ -85,11 +86,15 @@
                 // Each pass multiplies the denominator by ten and stops when rounding is within a
                 // relative 1e-7 of the value, at 1000000000, or before the numerator would pass
                 // uint.MaxValue. Example 0.5f: at 1 it rounds to 0, which is off by 0.5, so den
-                // becomes 10 and the result is 5/10, left unreduced; 0 stops at once as 0/1.
+                // becomes 10 and rounding gives 5/10, which is reduced to 1/2; 0 stops at once as 0/1.
                 while (den < 1000000000 && v * den * 10 <= uint.MaxValue && Math.Abs(Math.Round(v * den) / den - v) > v * 1e-7)
                     den *= 10;
-                Numerator = (uint)Math.Round(v * den);
-                Denominator = den;
+                uint num = (uint)Math.Round(v * den);
+                // The power of ten shares its factors 2 and 5 with most numerators, so 0.008f is
+                // 8/1000 before reduction and 1/125 after; a zero numerator always ends as 0/1.
+                uint divisor = GreatestCommonDivisor(num, den);
+                Numerator = num / divisor;
+                Denominator = den / divisor;
             }
 
             // Zero when the denominator is 0.
@@ -104,6 +109,18 @@
                 // Example: 7/2 gives "3.5" and 1/3 gives "0.3333", with at most four decimals.
                 return Denominator == 0 ? Numerator + "/0" : ToDouble().ToString("0.####", CultureInfo.InvariantCulture);
             }
+
+            // Euclid's algorithm; gcd(0, b) is b, and the result is at least 1 whenever b is.
+            private static uint GreatestCommonDivisor(uint a, uint b)
+            {
+                while (b != 0)
+                {
+                    uint t = a % b;
+                    a = b;
+                    b = t;
+                }
+                return a;
+            }
         }
     }
 }
